An arc that covers only part of a circle always ends in straight radial sides, so a gauge or progress ring cannot have soft, rounded tips. Let users choose rounded ends in the shape configuration, off by default so that existing arcs look the same. The rounded tips should stay within the configured start and end angles. An arc too short to hold both tips should become a round dot centred between its angles, even if the dot spills past them. Slices, full turns, and arcs whose inner radius reaches the outer one keep their present outline.

The outline of a partial arc goes along the outer edge, crosses to the inner edge at the end angle, comes back, and closes with another side at the start angle. Both crossings are single straight lines. They come from switching line.Magnitude between innerRadius and radius while the angle stays put, so nothing in the sprite can produce any other kind of end.

That matters because a ring with soft tips is a common look for gauges, and CircularBar derives from ArcSprite, so a bar is a natural user of it. Putting the choice on the sprite lets a subclass inherit it. I still have to check whether CircularBar draws anything of its own on top of the arc, since such extra drawing would not follow the new ends automatically.

The option is a boolean property called RoundedEnds, in the same Configuration - Shape category as EndAngle, with a setter that calls NeedsRedraw only when the value changes. The backing field starts as false. I leave the constructors alone: a further optional parameter would alter their signatures for a purely cosmetic setting that can be assigned afterwards.

The main decision is where the tips go. The easy way is to append a half circle beyond each end, as a round line cap does. With radius 50 and inner radius 25 each tip would then reach about 19.5 degrees past its angle, so an arc from 0 to 350 would have tips running into each other, and the overlap could fill badly depending on the fill rule. It would also make the configured angles untrue. I prefer to pull the body of the arc in and let the tips end at the angles.

The amount to pull in follows from geometry. A tip is a circle of radius (radius - innerRadius) / 2 whose centre lies at distance (radius + innerRadius) / 2 from the origin. It touches a ray from the origin when the angle between that ray and the centre has a sine equal to the ratio of those two lengths. The halves cancel, so the inset is the arcsine of (radius - innerRadius) / (radius + innerRadius). The tip's farthest point from the origin is exactly radius, so the shape never grows beyond the outer circle.

Take radius 50, inner radius 25, start 0 and end 90. Today the outer edge finishes at (0, 50) and a straight side runs to (0, 25). With rounded ends the ratio is 25 / 75, the inset is about 0.340 radians or 19.47 degrees, and the body runs from about 19.47 to 70.53 degrees. The outer edge then finishes near (16.67, 47.14), and a half circle of radius 12.5 carries the outline to the inner edge, just touching the 90 degree ray on the way. With the option off the inset is 0 and the 90 degree arc keeps its present points.

Short arcs need a rule, because two insets can exceed the sweep. I cap the inset at half of arcLength, so both tips share one centre and the body collapses to nothing. With the same radii and an arc from 0 to 20, the inset becomes 10 degrees and the result is a full dot of radius 12.5 centred at 10 degrees. The dot covers roughly -9.5 to 29.5 degrees, so it does spill over the angles. Squashing the tips into ellipses would avoid that, but a flattened sliver looks worse, and the dot joins smoothly with the shape at the point where the tips just fit.

Some arcs have no sensible rounded end. With no inner radius the outline passes through the centre as a slice, and a half circle across the whole radius would spoil it. A resize leaves the inner radius unchanged, so it can end up at or above the outer one, where the tip radius would be zero or negative. I keep straight sides in both cases instead of inventing a shape for them.

A full turn such as 0 to 360 should not be rounded either, or a finished ring would show a notch where the tips meet. The sweep comes from float subtraction, so comparing it exactly with two pi would be fragile for starts other than 0. A small tolerance of 0.001 radians, about 0.06 degrees, settles that and is too small to notice. Sweeps longer than a turn fall on the same side of the test.

The inset has to reach every place that uses the angles. Shifting startAngleRad and endAngleRad and shortening arcLength right after the sweep is known covers the step size and the later snaps. The first point is the exception, because it is placed from the raw startAngle, so it needs the inset added separately; otherwise the outline would begin at the old corner. Keeping the raw angle there leaves that expression numerically the same when the inset is 0.

Both tips can share one helper, since each is a half turn swept in the direction of increasing angle. At the end it begins facing outward, at the edge angle; at the start it begins facing inward, half a turn further on. That makes the end tip bulge forward and the start tip backward. The helper uses its own Line2D values, so the angle held by line survives for the inner edge. It draws only the points between the two corners, which the surrounding LineTo calls already cover, and uses sides / 2 segments, 25 with the present value.

Tests should pin that the outline with the option off is point for point what it is now. With it on, I would check the 0 to 90 corners above, that no point passes 90 degrees or lies farther out than 50, that 0 to 20 gives a circle around its middle angle, and that 0 to 360, a zero inner radius and an inner radius equal to the outer one give the same outline as with the option off.

@@ -16,6 +16,7 @@
         private float innerRadius = 25;
         private float startAngle;
         private float endAngle;
+        private bool roundedEnds;
         private int sides = 50;
         private float minIncrement = 0.05f;
         private Line2D line;
@@ -84,6 +85,24 @@
                 if (endAngle != value)
                 {
                     endAngle = value;
+                    NeedsRedraw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// If true, the arc ends in half circles instead of straight radial sides. The rounded ends stay between the starting and ending angles, unless the arc is too short to hold them: it is then drawn as a dot.
+        /// Has no effect on slices (no inner radius), on full turns, or when the inner radius is not smaller than the radius.
+        /// </summary>
+        [Category("Configuration - Shape")]
+        public bool RoundedEnds
+        {
+            get { return roundedEnds; }
+            set
+            {
+                if (roundedEnds != value)
+                {
+                    roundedEnds = value;
                     NeedsRedraw();
                 }
             }
@@ -153,6 +172,13 @@
                 endAngleRad += 2 * (float)Math.PI;
             }
             float arcLength        = endAngleRad - startAngleRad;
+            // Rounded ends take their room from the arc itself, so both edges are shortened at each
+            // end. With straight ends the inset is 0 and the angles are left as they are.
+            bool drawRoundedEnds   = CanRoundEnds( arcLength );
+            float endInset         = drawRoundedEnds ? GetRoundedEndInset( arcLength ) : 0;
+            startAngleRad         += endInset;
+            endAngleRad           -= endInset;
+            arcLength             -= endInset * 2;
             // Splits the arc into at most sides steps; the floor of minIncrement (radians) stops
             // tiny arcs from producing many near-zero segments. Example: a 90 degree arc is about
             // 1.571 rad, giving steps of about 0.031, which are raised to 0.05.
@@ -162,8 +188,8 @@
 
             line.Magnitude         = radius;
             // This uses the raw start angle, not the normalised one; both give the same direction,
-            // since they differ by whole turns.
-            line.Angle             = startAngle * degToRad;
+            // since they differ by whole turns. The inset is added here as it was to the other one.
+            line.Angle             = startAngle * degToRad + endInset;
             Graphics.MoveTo( line.End.X, line.End.Y );
 
             // The loop runs on a separate counter that is stepped in line with line.Angle, so
@@ -179,8 +205,14 @@
 
             Graphics.LineTo( line.End.X, line.End.Y );
 
+            if( drawRoundedEnds )
+            {
+                // Starts facing outward and turns past the end of the arc to the inner edge.
+                DrawRoundedEnd( endAngleRad, endAngleRad );
+            }
+
             // Switches to the inner edge while keeping the end angle, so the next LineTo draws the
-            // radial side at the end of the arc.
+            // radial side at the end of the arc, or the last segment of its rounded end.
             line.Magnitude         = innerRadius;
 
             // With no inner radius the outline goes to the centre and back, which gives a slice
@@ -198,16 +230,62 @@
                 Graphics.LineTo( line.End.X, line.End.Y );
             }
 
-            // Snaps back to the exact start angle on the inner edge before the closing radial side
-            // is drawn.
+            // Snaps back to the exact start angle on the inner edge before the closing side,
+            // straight or rounded, is drawn.
             line.Angle             = startAngleRad;
             Graphics.LineTo( line.End.X, line.End.Y );
+
+            if( drawRoundedEnds )
+            {
+                // Starts facing inward and turns behind the start of the arc to the outer edge.
+                DrawRoundedEnd( startAngleRad, startAngleRad + (float)Math.PI );
+            }
 
             line.Magnitude         = radius;
             line.Angle             = startAngleRad;
             Graphics.LineTo( line.End.X, line.End.Y );
         }
 
+        /// <summary>
+        /// Tells if the ends of an arc of the given length (in radians) have to be rounded.
+        /// </summary>
+        private bool CanRoundEnds( float arcLength )
+        {
+            // The small tolerance keeps a full turn closed in spite of rounding in the angles.
+            return roundedEnds && innerRadius > 0 && innerRadius < radius && arcLength < 2 * (float)Math.PI - 0.001f;
+        }
+
+        /// <summary>
+        /// Angle (in radians) between the end of the arc and the centre of the half circle that rounds it.
+        /// </summary>
+        private float GetRoundedEndInset( float arcLength )
+        {
+            // At this angle the half circle just touches the radial line at the end of the arc.
+            float inset = (float)Math.Asin( ( radius - innerRadius ) / ( radius + innerRadius ) );
+            // In a short arc both half circles share the middle of the arc and form a dot.
+            return Math.Min( inset, arcLength * 0.5f );
+        }
+
+        /// <summary>
+        /// Draws the points of a half circle between the two edges of the arc. The corners on the edges are drawn by the caller.
+        /// </summary>
+        private void DrawRoundedEnd( float edgeAngle, float fromAngle )
+        {
+            Line2D capCentre    = new Line2D();
+            capCentre.Magnitude = ( radius + innerRadius ) * 0.5f;
+            capCentre.Angle     = edgeAngle;
+
+            Line2D cap          = new Line2D();
+            cap.Magnitude       = ( radius - innerRadius ) * 0.5f;
+
+            int capSides        = sides / 2;
+            for( int i = 1 ; i < capSides ; i++ )
+            {
+                cap.Angle = fromAngle + (float)Math.PI * i / capSides;
+                Graphics.LineTo( capCentre.End.X + cap.End.X, capCentre.End.Y + cap.End.Y );
+            }
+        }
+
         protected override void UpdateSize( float width, float height )
         {
             // A resize keeps the arc round by taking half of the larger side; the inner radius is
